The root folder's context menu handles its commands in two places: the menu items are added in one method and matched back by verb string in another. Nothing ties the two together. The dispatch already checks a "manageconnections" verb that the menu never offers, and a new command could easily be added to one side only. I want each root menu command defined once, with its verb, text and action together, so the menu and the dispatch cannot drift apart. The items shown, their order and their texts, and the result returned for every verb, must stay exactly as they are now.

Today `OnGetMenuItems` adds a separator and then two items. The first is the refresh-settings entry, whose text comes from `string.Format` over `Resources.AXP_RootContextMenu_RefreshSettings` with a local `appName` of "ArchiveXplorer", under the verb "refreshsettings". The second is the disconnect entry, with the text `Resources.AXP_RootContextMenu_Disconnect` and the verb "disconnect". `OnExecuteMenuItem` then runs three separate `if` checks against `e.MenuItem.Verb`, for "refreshsettings", "manageconnections" and "disconnect", and returns true whatever the verb was.

The header comment already states the weakness. A verb added in `OnGetMenuItems` must equal the one compared in `OnExecuteMenuItem`, and only discipline keeps the two literals in step. The "manageconnections" branch shows the drift has already happened once: a verb is dispatched that no menu item carries. It calls `OnManageConnections`, which is empty, so it does no harm now. But whoever later adds a visible item has to remember to touch both methods and spell the verb the same way twice.

My fix is a small private nested type, `RootMenuCommand`. It holds the verb, a `Func<string>` that produces the item text, and an `Action<RootContextMenuExtension>` that runs the command on the extension instance. A static array `Commands` lists the three commands. The menu is built by walking that array, and dispatch goes through a lookup, `FindCommand`, over the same array. A verb therefore exists in exactly one place in the source, next to its text and its action.

The text is a `Func<string>` rather than a string stored in the table on purpose. The resource lookups currently happen each time the menu is built, so they follow whatever UI culture is in effect at that moment. Evaluating them once in a static initializer would freeze the text to the culture of the first load. Deferring the lookup keeps the current behaviour. The format string and its application-name placeholder move into the table unchanged, with `appName` becoming a constant `AppName` of the same value. The comment that explains the placeholder moves with it.

"manageconnections" gets an entry with null text. `OnGetMenuItems` skips entries without text, so it still adds no item for it. `FindCommand` still resolves it, so a caller that invokes that verb by string still reaches `OnManageConnections`, as it does now. I keep that dispatch rather than drop it: removing it would change what an invocation of that verb does, and the task is about structure, not about pruning commands. I also add a comment on `OnManageConnections` saying it is reached only through its verb and has no menu entry, so its emptiness does not look like a lost feature.

I considered a `Dictionary<string, ...>` keyed by verb, which would be the obvious lookup structure. It loses the order of the items, though, and the menu order matters: refresh settings must come before disconnect. A dictionary would need a second ordered list beside it, which brings back the duplication I am removing. With three entries, a linear search over the array costs nothing and keeps one source of truth. That also spares a new `System.Collections.Generic` import.

Matching has to stay exactly as strict as the `==` comparisons it replaces. C# string `==` is an ordinal, case-sensitive comparison, so `FindCommand` uses `string.Equals(command.Verb, verb, StringComparison.Ordinal)`. A null verb compares unequal to every entry there, as it did with `==`, so it finds nothing instead of throwing. Because the three verbs are distinct, the old chain of independent `if` statements could only ever run one action per call. Returning the first match is therefore equivalent.

The return value stays true for every verb, matched or not. The existing comment says so explicitly and the shell integration may depend on it. I keep that comment, reworded to refer to the commands instead of "above", since there is no longer a list of checks above it.

Two examples. For the verb "disconnect", the present code fails the first two comparisons, matches the third, calls `OnDisconnect`, which calls `ArchiveXplorerFolder.Dms?.Logout()` under its try/catch, and returns true. With the table, `FindCommand` returns the third entry, its action calls `ext.OnDisconnect()` on the same instance, and the method returns true. For an unrelated verb such as "open", the present code matches nothing and returns true. The new code gets null from `FindCommand`, runs nothing, and also returns true.

For the menu, the present code yields a separator, then "refreshsettings" with the formatted text, then "disconnect" with the disconnect text, each with an empty help string. The new loop adds the same separator first, skips nothing visible, and adds the same two items with the same texts, verbs and `string.Empty` help strings, in table order. That order is refresh settings, then the hidden manageconnections entry which is skipped, then disconnect.

The file header comment also has to change. It currently tells maintainers that the verb in `OnGetMenuItems` must equal the one compared in `OnExecuteMenuItem`, which will no longer describe how the code works. I rewrap that paragraph to say that every command is described once in a table from which both the menu and the dispatch are built. The sentence about error logging stays, since `OnRefreshSettings` and `OnDisconnect` keep their try/catch blocks untouched. The static `Register` and `UnRegister` methods, which the test host calls with `typeof(RootContextMenuExtension)`, are unaffected.

A test should pin down three things. Every verb that appears on a menu item is resolved by `FindCommand`. The built menu is the separator followed by exactly the refresh-settings and disconnect items in that order. `OnExecuteMenuItem` returns true both for a known verb and for an unknown one. Because the new members are private, such a test probably has to drive the extension through the same hosting path the existing tests use, rather than call the lookup directly.

@@ -1,8 +1,9 @@
 /*
  * Adds a separator and two commands, refresh settings and disconnect, to the shell context menu of
- * the registered folder class, and runs the matching action when one is chosen. Items are matched
- * back to actions by their verb strings, so a verb added in OnGetMenuItems must equal the one
- * compared in OnExecuteMenuItem. Both actions log exceptions through ArchiveXplorerFolder.Log so
+ * the registered folder class, and runs the matching action when one is chosen. Every command is
+ * described once, by its verb, its text and its action, in a single table from which both the
+ * menu items and the dispatch are built, so a verb cannot be offered without being handled or the
+ * other way round. Both actions log exceptions through ArchiveXplorerFolder.Log so
  * that they do not reach the shell, and disconnect acts on the shared ArchiveXplorerFolder.Dms
  * session.
  */
@@ -27,6 +28,44 @@
     [ComVisible(true)]
     public class RootContextMenuExtension : LogicNP.EZShellExtensions.ContextMenuExtension
     {
+        /// <summary>
+        /// Describes one command of the root menu: the verb that identifies it, the text shown
+        /// for it and the action it runs. A command without text is not shown in the menu but is
+        /// still run when its verb is invoked.
+        /// </summary>
+        private sealed class RootMenuCommand
+        {
+            public RootMenuCommand(string verb, Func<string> getText, Action<RootContextMenuExtension> execute)
+            {
+                Verb = verb;
+                GetText = getText;
+                Execute = execute;
+            }
+
+            public string Verb { get; }
+
+            // Evaluated each time the menu is built so the text follows the current culture.
+            public Func<string> GetText { get; }
+
+            public Action<RootContextMenuExtension> Execute { get; }
+        }
+
+        private const string AppName = "ArchiveXplorer";
+
+        // The order of this table is the order of the items in the menu.
+        private static readonly RootMenuCommand[] Commands =
+        {
+            // The resource string is a format string whose placeholder receives the application
+            // name.
+            new RootMenuCommand("refreshsettings",
+                () => string.Format(Resources.AXP_RootContextMenu_RefreshSettings, AppName),
+                ext => ext.OnRefreshSettings()),
+            new RootMenuCommand("manageconnections", null, ext => ext.OnManageConnections()),
+            new RootMenuCommand("disconnect",
+                () => Resources.AXP_RootContextMenu_Disconnect,
+                ext => ext.OnDisconnect()),
+        };
+
         protected override bool OnInitialize()
         {
             return base.OnInitialize();
@@ -38,27 +77,35 @@
             // preceding menu items.
             var emptyLine = e.Menu.AddItem("");
             emptyLine.Separator = true;
-            string appName = "ArchiveXplorer";
-            // The resource string is a format string whose placeholder receives the application
-            // name.
-            e.Menu.AddItem(string.Format(Resources.AXP_RootContextMenu_RefreshSettings, appName), "refreshsettings", string.Empty);
+            foreach (var command in Commands)
+            {
+                // Commands without text are dispatched but not offered in the menu.
+                if (command.GetText == null)
+                    continue;
 
-            e.Menu.AddItem(Resources.AXP_RootContextMenu_Disconnect, "disconnect", string.Empty);
+                e.Menu.AddItem(command.GetText(), command.Verb, string.Empty);
+            }
         }
 
         protected override bool OnExecuteMenuItem(ExecuteItemEventArgs e)
         {
-            if (e.MenuItem.Verb == "refreshsettings")
-                OnRefreshSettings();
+            var command = FindCommand(e.MenuItem.Verb);
+            if (command != null)
+                command.Execute(this);
 
-            if (e.MenuItem.Verb == "manageconnections")
-                OnManageConnections();
+            // Returns true for every verb, including ones not matched by any command.
+            return true;
+        }
 
-            if (e.MenuItem.Verb == "disconnect")
-                OnDisconnect();                
- 
-            // Returns true for every verb, including ones not matched above.
-            return true;
+        private static RootMenuCommand FindCommand(string verb)
+        {
+            foreach (var command in Commands)
+            {
+                if (string.Equals(command.Verb, verb, StringComparison.Ordinal))
+                    return command;
+            }
+
+            return null;
         }
 
         private void OnRefreshSettings()
@@ -76,6 +123,7 @@
             }
         }
 
+        // Reached only through the "manageconnections" verb; it has no entry in the menu.
         private void OnManageConnections()
         {
         }
